The share test only checks that the share icon disappears on a blacklisted route. It never checks that the icon comes back once the user leaves that route. It also never checks that a later share sends the page that is current at that point. The tests also lack a plain way to say that named header controls are hidden, because the comment on the visibility helper warns that negating it only works for one name.

The share test loads "Brakes/Pads", taps the share icon and checks the text of the last share request. It then loads "ft/admin", which is on the share blacklist, and asserts that the share icon is not visible. The test stops there. A header that hides the icon on a blacklisted route could easily leave it hidden on every later page. It could also keep sharing a stale URL after the route changes. Neither mistake would be caught today, and the whole point of a blacklist is that it applies to those routes only.

I want the test to carry on from the blacklisted route. It should load an ordinary page ("brakes", which the other tests already use as a normal site page) and assert that the share icon is visible again. Then it should tap the icon and check what is sent. By the same pattern as the existing assertion, which expects "Here: " + Host.Server.Url + "Brakes/Pads" after loading "Brakes/Pads", sharing after Load("brakes") should produce "Here: " + Host.Server.Url + "brakes".

Checking only Share.Requests.Last() is weak, though. If the tap produced no request at all, Last() would still return the earlier "Brakes/Pads" request, and the failure message would point at the text rather than the missing share. So I record Share.Requests.Count() before the tap and assert the count and the text together as a tuple. The search tests already compare LoadedUrls counts and LastLoaded this way. I use the LINQ Count() because the file only touches Requests through LINQ (Last()), so that is the safe way to count it.

The second part is the visibility helper. The comment on Shown says that !Shown(name) is a "hidden" check only when given a single name. That is true: !Shown("a", "b") passes as soon as either control is hidden. The tests work around this by chaining several !Shown calls. I add a Hidden helper, true only when every named control is hidden, built the same way as Shown but with the test negated per control. I point the Shown comment at it. In the share test I use Hidden("shareIcon") for the blacklisted-route check. For one name it is exactly what Assert.False on IsVisible checked, so nothing is loosened. The returning icon is checked with Shown("shareIcon"), which keeps the test readable in the file's own vocabulary.

I leave the existing search assertions alone rather than rewriting them to use Hidden. They are correct as written, and rewriting them would touch unrelated tests. As an example of the difference: with the header still stuck in its blacklisted state after Load("brakes"), the current test passes. The new test fails at Shown("shareIcon"). If the icon shows but the tap is ignored, the new test reports the count as unchanged instead of comparing the stale "Brakes/Pads" text.

@@ -10,9 +10,15 @@
     {
         /// <summary>
         /// True only when every named control is visible. So !Shown(name) is a "hidden" check only
-        /// when it is given a single name.
+        /// when it is given a single name; use Hidden to check that several names are all hidden.
         /// </summary>
         static bool Shown(params string[] names) => names.All(name => Host.Control<View>(name).IsVisible);
+
+        /// <summary>
+        /// True only when every named control is hidden, the counterpart of Shown for any number of
+        /// names.
+        /// </summary>
+        static bool Hidden(params string[] names) => names.All(name => !Host.Control<View>(name).IsVisible);
 
         /// <summary>
         /// The controls that make up the open search row; each of them must be visible while search
@@ -81,7 +87,14 @@
             Assert.Equal("Here: " + Host.Server.Url + "Brakes/Pads", Share.Requests.Last().Text);
             // This route is on the share blacklist, so the share icon is hidden there.
             Host.Load("ft/admin");
-            Assert.False(Host.Control<Image>("shareIcon").IsVisible);
+            Assert.True(Hidden("shareIcon"));
+            // Leaving the blacklisted route brings the icon back, and a share then sends exactly one
+            // request for the page that is current now rather than the one shared before.
+            Host.Load("brakes");
+            Assert.True(Shown("shareIcon"));
+            var shares = Share.Requests.Count();
+            Host.Tap(Host.Control<Image>("shareIcon"));
+            Assert.Equal((shares + 1, "Here: " + Host.Server.Url + "brakes"), (Share.Requests.Count(), Share.Requests.Last().Text));
         }
 
         [Theory]
